Looking up a part's I/O sizes can return a combination that no PartIO row holds. When several rows match one part number and the last one has a NULL column, that size silently keeps the value from an earlier row while the other sizes come from the last. The sizes returned should always belong together: the last matching row still wins, all four values come from it, and a NULL in it counts as 0. Results for a single matching row, or for none, must stay as they are. Device sizing depends on these numbers being consistent.

GetIoSizes declares four locals, digitalInputs, digitalOutputs, analogInputs and analogOutputs, sets them to 0 once, and then loops over the reader. Each pass overwrites a local only when its column is not NULL. The locals live outside the loop, so whatever an earlier row put there is still present when a later row has nothing to say about that column. The comment above the loop even describes this: the final row wins, and a NULL column keeps its previous value.

Those two statements contradict each other as soon as two rows match. If the final row wins, its NULL should not be answered by a different row. What comes out is a blend: some sizes from the last row, others from whichever earlier row last had a value. The caller receives a PartIoSizes with no sign that its parts have different origins.

Take two matching rows, read in this order: 2, 1, 4, 4 and then 1, 1, NULL, NULL. Under the present lines the first pass sets the locals to 2, 1, 32 and 32, since the analog columns are multiplied by 8. The second pass sets the digital values to 1 and 1 and skips both analog assignments. The result is 1, 1, 32, 32, which neither row describes. With the new lines the second row is read by itself, its NULLs become 0, and the result is 1, 1, 0, 0.

The ordinary case has to remain untouched. One row holding 2, NULL, 2, NULL gives 2, 0, 16, 0 today, because the locals start at 0 and nothing precedes that row. The new lines give the same four numbers: a NULL is read as 0, and 0 times 8 is still 0. When no row matches, the loop body never runs and all four sizes are 0, both now and afterwards.

The smallest cure would be to set the four locals back to 0 at the top of the loop. That gives correct numbers, but it keeps the arrangement that caused the trouble: state shared between rows that somebody has to remember to clear, including for any column added later. I prefer to make one row produce one PartIoSizes. ReadIoSizes takes the reader at its current row, keeps its own locals and returns a finished object, and the loop simply replaces the previous object with it. A value from another row then has no path into the result.

I also consider stopping at the first row, which would prevent blending too. It would change which row decides the answer whenever there are duplicates, and today the last one does. Moving that choice goes beyond the inconsistency I want to remove. Which row comes last probably depends on how the engine returns them, so duplicates remain a data question, but whichever row is chosen will now be reported faithfully.

Another possible reading is that NULL means unknown, and that filling it from a sibling row is helpful. I do not find that convincing. Nothing in the loop looks for a best value; it only happens to retain an old one, and only when the rows arrive in the right order. With the two rows above reversed, the result is 2, 1, 32, 32, because the complete row comes last. A deliberate merge would not depend on order like that. A lone row with a NULL is already treated as 0, so applying the same meaning to every row is the consistent choice.

The NULL test and the read are the same for all four columns, so they go into a small ReadCount that returns 0 for NULL and the stored integer otherwise. The multiplication by 8 stays in ReadIoSizes on the two analog values only, and the digital values still pass through as read. GetInt32 remains the call that fetches each value, so a column of an unexpected type fails in the same way as before.

The class already declares digitalInByteIndex_, digitalOutByteIndex_, analogInByteIndex_ and analogOutByteIndex_ with the values 0 to 3, while the loop uses the bare numbers. Because each row is now read through a helper that takes a column position, I use those constants there. That makes their agreement with the query's column order matter, so I note it both beside the constants and where the command is set up. The summary at the top of the file also gains the rule for several matching rows, and the comment about NULL keeping a previous value goes away because it would be false.

For callers, the signature of GetIoSizes does not move. MultiprogCommunicationFacade passes deviceNode.NodePart.PartNumber and takes the PartIoSizes that comes back, and that continues to compile and work as it does. The only visible difference is for part numbers with more than one row whose last row contains a NULL that an earlier row had filled: the affected size becomes 0 instead of the older figure. A last row that is entirely NULL therefore yields four zeros, which is the honest reading of that row. Constructing a PartIoSizes per row is a negligible cost, as a part number probably has very few rows.

A test should pin down the two-row case in both orders, expecting 1, 1, 0, 0 when the partial row is last and 2, 1, 32, 32 when the complete row is last. It should also cover a last row of four NULLs, a single row with some NULLs, and a part number with no row. Two lookups in succession on the same factory are worth including as well, the second for an unknown part, to confirm that nothing carries from one call to the next.

@@ -3,7 +3,8 @@
  * returns them as a PartIoSizes. The constructor builds one parameterized query on the connection
  * manager's connection. GetIoSizes reuses that query for each lookup by setting the part number
  * and reading the result. Digital counts are passed through as read, while analog counts are
- * multiplied by 8.
+ * multiplied by 8. When several rows match, all four sizes come from the last row read, and a
+ * NULL column in that row counts as 0.
  */
 using System;
 using Ixbeza.IEC61131.IdeUtil;
@@ -14,6 +15,7 @@
 {
     class PartIoGroupsVariableFactory 
     {
+        // Column positions in the result of the query built by SetupGetIoByPartCommand.
         private const int digitalInByteIndex_ = 0;
         private const int digitalOutByteIndex_= 1;
         private const int analogInByteIndex_ = 2;
@@ -32,6 +34,8 @@
 
         private SqlCeCommand SetupGetIoByPartCommand()
         {
+            // The order of the selected columns must match the index constants above, because
+            // ReadIoSizes picks each size by position.
             SqlCeCommand cmd = new SqlCeCommand();
             
             cmd.Connection = connectionManager_.Connection;
@@ -51,43 +55,45 @@
 
         public PartIoSizes GetIoSizes(String partNumber)
         {
-            int digitalInputs = 0;
-            int digitalOutputs = 0;
-            int analogInputs = 0;
-            int analogOutputs = 0;
+            // Returned as is when no row matches.
+            PartIoSizes sizes = new PartIoSizes(0, 0, 0, 0);
 
             getIoByPartCommand_.Parameters["@partNumber"].Value = partNumber;
 
             // This method does not open the connection, so the command's connection must already
             // be usable.
             SqlCeDataReader reader = getIoByPartCommand_.ExecuteReader();
-            // When several rows match, each overwrites the last, so the final row wins. No match
-            // leaves all four sizes at 0. A NULL column keeps its previous value.
+            // When several rows match, the final row wins. Each row replaces the sizes as a whole,
+            // so the result never mixes values from different rows.
             while (reader.Read())
             {
-                if (!reader.IsDBNull(0))
-                {
-                    digitalInputs = reader.GetInt32(0);
-                }
-
-                if (!reader.IsDBNull(1))
-                {
-                    digitalOutputs = reader.GetInt32(1);
-                }
-
-                if (!reader.IsDBNull(2))
-                {
-                    // For example, a stored 2 becomes 16.
-                    analogInputs = reader.GetInt32(2)*8;       // Convert to bits
-                }
-
-                if (!reader.IsDBNull(3))
-                {
-                    analogOutputs = reader.GetInt32(3)*8;      // Convert to bits
-                }
-
+                sizes = ReadIoSizes(reader);
             }
             reader.Close();
+
+            return sizes;
+        }
+
+        // Reads one column of the reader's current row. A NULL column counts as 0.
+        private static int ReadCount(SqlCeDataReader reader, int columnIndex)
+        {
+            if (reader.IsDBNull(columnIndex))
+            {
+                return 0;
+            }
+
+            return reader.GetInt32(columnIndex);
+        }
+
+        // Builds the sizes from the reader's current row only.
+        private static PartIoSizes ReadIoSizes(SqlCeDataReader reader)
+        {
+            int digitalInputs = ReadCount(reader, digitalInByteIndex_);
+            int digitalOutputs = ReadCount(reader, digitalOutByteIndex_);
+
+            // For example, a stored 2 becomes 16.
+            int analogInputs = ReadCount(reader, analogInByteIndex_)*8;       // Convert to bits
+            int analogOutputs = ReadCount(reader, analogOutByteIndex_)*8;     // Convert to bits
 
             return new PartIoSizes(  digitalInputs,
                                      digitalOutputs,
